Every sample in a run currently gets the same injection volume, the single value handed in for the whole run. A sequence that mixes volumes cannot be expressed, for example a larger injection for low-level QCs or a reduced one for a particular standard. When the sample XML carries its own InjectionVolume element, that value should apply to that sample only. Samples without one keep the run-wide value. An invalid or non-positive per-sample volume should be reported the same way an invalid run-wide volume is reported today.

Today the constructor fills InjectionVolume from the injVol string alone. That string is the same for every Sample built for a run: the gateway loops over the sample nodes and passes the same injectionVol into each constructor. The existing comment says so directly: one injVol string is applied to every sample and parsed with the current culture. If it does not parse, or parses to zero or less, errorMsg becomes Resources.InjectionVolumeInvalid and the value is kept anyway. Nothing in the sample node can change the volume. Dilution is different: it is already read per sample from a Dilution element.

So the gap is that a per-sample volume has nowhere to come from. The natural source is the XML node the constructor already reads, in the same shape as Dilution and Level: a child element named InjectionVolume, looked up with XmlGetElementByName. When it is present, its text is the volume for that sample. When it is absent, the run-wide injVol applies exactly as it does now, so existing XML without the element behaves identically.

Culture matters here. The run-wide injVol is typed in by the user, so parsing it with the current culture is right and I keep it. A value inside the XML is data, so it should be read the way the Dilution element is read: NumberStyles.Float with CultureInfo.InvariantCulture. On a machine with a comma decimal separator, an element containing "2.5" must give 2.5 and not fail. The user's "2,5" in injVol must still give 2.5 as it does today.

I considered a second inline branch in the constructor next to the existing TryParse. The validity rule is the same for both sources, though: the text must parse and the result must be greater than zero. The constructor is also already long. I prefer a small private static method, ReadInjectionVolume. It picks the source, parses it with the appropriate culture, hands the parsed value back through an out parameter and returns whether it is valid. The constructor then reduces to one check that sets Resources.InjectionVolumeInvalid on false, in the same spot as before. Error ordering therefore stays as it is: a volume error still overwrites a position error and can still be overwritten by a dilution error. The method is static and takes the node explicitly, so it has no hidden dependency on half-built state. Passing the InjectionVolume field as the out argument mirrors what the current code already does with Double.TryParse.

I also keep the existing behaviour of storing invalid values. The present comment states that zero or negative values set the error but are still stored, and the helper preserves that because the out value is always the parsed number. A per-sample text that does not parse leaves the volume at 0, just as an unparseable injVol does now.

Edge cases follow from XmlGetElementByName. It searches descendants at any depth, as the comment on the Plate lookup says, so an InjectionVolume element nested deeper under the sample would also be found. The first one wins, consistent with how Plate, Dilution and Level are treated. An empty element is present but has empty InnerText. That fails to parse, so the sample gets the error and a volume of 0. It does not silently fall back to the run value, and I think that is correct: the XML explicitly said something unusable. Leading or trailing whitespace in the element is tolerated because NumberStyles.Float allows it.

Some examples. With injVol "10" and a sample node containing an InjectionVolume element with text 25, the present code stores 10 with no error. The new code stores 25 with no error. A sibling sample without the element still gets 10 in both versions. With injVol empty and a sample carrying an InjectionVolume element of 5, the present code fails the TryParse, stores 0 and sets Resources.InjectionVolumeInvalid. The new code stores 5 and sets no volume error. A sample whose element reads -1 gets -1 stored and the error set, matching how a negative injVol is handled.

Beyond the method and the call site, I need to update the comments the change would make false. The comment above the volume check claims one string applies to every sample, so it has to be rewritten. The constructor's summary gains a sentence about the per-sample override. A short summary on the InjectionVolume field records where the value comes from, because the SDK helper copies it straight into the injection and logs it. Callers are otherwise untouched: the constructor signature and field names stay the same.

A test should pin down several cases: the fallback when the element is absent, and the override when it is present. It should check invariant parsing of the element under a comma-decimal culture alongside current-culture parsing of injVol. It should confirm that an empty or non-numeric element sets Resources.InjectionVolumeInvalid rather than falling back to the run value. Finally, it should confirm that a zero or negative per-sample value is stored while still reporting the error.

@@ -11,6 +11,10 @@
     internal string SampleName;
     internal InjectionType InjectionType;
     internal string Position;
+    /// <summary>
+    /// Taken from the sample's own InjectionVolume element when the XML carries one, otherwise from
+    /// the run-wide value passed to the constructor.
+    /// </summary>
     internal double InjectionVolume;
     internal double DilutionFactor;
     internal string Level;
@@ -18,6 +22,8 @@
     /// <summary>
     /// Problems are reported through errorMsg rather than thrown, and a later problem overwrites an
     /// earlier one. A missing name returns at once and leaves every other field unset.
+    /// A sample may carry its own injection volume, which replaces the run-wide injVol for that
+    /// sample only.
     /// </summary>
     public Sample(XmlElement xmlSampleNode, AutoSamplerFormat asf, string injVol, out string errorMsg)
     {
@@ -68,9 +74,10 @@
       else
         errorMsg = Resources.SamplePositionInvalid;
 
-      // One injVol string is applied to every sample and parsed with the current culture. Zero or
-      // negative values set the error but are still stored.
-      if(!(Double.TryParse(injVol, out InjectionVolume) && (InjectionVolume > 0)))
+      // A sample's own InjectionVolume element takes precedence over the run-wide injVol string,
+      // which otherwise applies to every sample. Zero or negative values set the error but are
+      // still stored.
+      if(!ReadInjectionVolume(xmlSampleNode, injVol, out InjectionVolume))
         errorMsg = Resources.InjectionVolumeInvalid;
 
       // The dilution is XML data, so it is read with the invariant culture; one that is not a
@@ -83,5 +90,23 @@
                 ? childElement.InnerText
                 : String.Empty;
     }
+
+    /// <summary>
+    /// Reads the injection volume for one sample. An InjectionVolume element in the sample XML is
+    /// XML data and is read with the invariant culture, like the dilution. Without one, the run-wide
+    /// injVol string is used and parsed with the current culture, as it comes from the user.
+    /// Returns false when the chosen text is not a number or is not greater than zero; the parsed
+    /// value is still handed back.
+    /// </summary>
+    private static bool ReadInjectionVolume(XmlElement xmlSampleNode, string injVol, out double volume)
+    {
+      XmlElement volumeElement;
+      bool parsed;
+      if(xmlSampleNode.XmlGetElementByName("InjectionVolume", out volumeElement))
+        parsed = Double.TryParse(volumeElement.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out volume);
+      else
+        parsed = Double.TryParse(injVol, out volume);
+      return parsed && (volume > 0);
+    }
   }
 }
